Several tests in the decoder suite assert less than their comments claim, so some regressions in DCCinterpreter would pass unnoticed. The statistics test says statistics lines report no list change, but it only looks at what the last line returned. The locomotive test relies on later function packets to show that the 28-step update happened. The count 12345 and the six-byte packet's error flag are described but never checked.

Each behaviour should be verified where it happens, line by line where that matters, without loosening any existing check.

The `Feed` helper hands each line to `Interprete` and overwrites one flag every time, so it returns only what the final line gave. That is fine for packet reports, because there the closing separator is what the first test means to check. `StatisticsLinesSetTheCounters` is different. Its comment says the `false` shows that "a statistics line reports no list change". In fact `Assert.False` sees only the result of "Longest preamble: 16". If "Total: 120" or "Idle: 40" started returning `true`, the test would still pass. This is the real gap in the file: the helper hides every result except the last, and one test rests its claim on all of them.

I don't want to change `Feed`. Its return value is exactly what the packet tests want, and its signature is public. So I'll add a sibling helper that returns one `bool` per line, in the order fed. The statistics test can then compare the whole array against three `false` values. That check is strictly stronger than the current one. The test also stores the values, so it is cheap to assert that the packet list stays empty after statistics lines. Statistics are not packets and should add no items.

For example, under the current test, if the line "Idle: 40" returned `true`, `Feed` would return `false` because the last line wins, and the test would pass. Under the new test, the result array would be `{ false, true, false }`, which does not equal `{ false, false, false }`, so the test fails and names the mismatch.

The locomotive test has a similar loose spot. After the 28-step report for address 3, the comment says the update is shown by "the later assertion of FWD, 6 and 28". That later assertion comes only after five function packets. Suppose the 28-step packet did nothing, and a function packet later set direction and speed by mistake. The final assertion could still hold. So I'll check direction, speed and step count for `LocItems[0]` right after that report. I'll also confirm it is still address 3, so the in-place update is pinned to the right entry. The comment then has to say the check happens immediately, because the old wording would become false.

Inside the same test, the function mask is checked only at the very end, as `0x300024UL`, after the lone F2 packet. The step in between is worth pinning. After the first four function packets, bits 0, 1, 5, 20 and 21 should be set, which is `0x300023UL`, and the speed fields should be untouched. This follows from the final value. Groups F0–F4, F5–F8, F13–F20 and F21–F28 are each rewritten by a packet. The F9–F12 bits, which no packet touches, are clear at the end, so they were clear before. Address 5 decodes the same `10010001` byte to `3UL`, which confirms that F0 and F1 map to bits 0 and 1. With this check in place, the end assertion really shows that F0 and F1 were cleared, rather than never set.

In the packet-list test, the comment singles out "the line with count 12345" at index 6, but its count is never read. A parser that trips on a five-digit count with no leading spaces would go unnoticed. I'll assert `Count` 12345 and the all-zero raw text for that item. The six-byte item carries `ErrorMessage` "Unknown datas", and the comment says "Only the six-byte item is flagged". However, `DoesNotContain` only proves that the other ten items are unflagged. I'll add `Assert.True(tmpItems[10].Error)` and its count of 1 so that "only" is actually verified.

After the second report, the test checks that the count 25 replaces 20. It does not check that the stored packet bytes stay the same. An update that rewrote the entry with other data would still keep number 0. Checking the raw text of item 0 closes that gap.

In the accessory test, the update to address 1 is said to happen "in place", but only the item count and the status are checked. I'll re-assert the address sequence `{ 1, 2 }` afterwards. An implementation that removed and re-appended the item would keep the count at two but reverse the order.

I considered rewriting `Feed` to return an array and adjusting every caller. That would mean touching checks that are already correct, and it would turn `Assert.True(bEnded)` into something noisier. A separate helper keeps the existing tests as they are and adds precision only where a claim needs it.

Edge cases are limited. The new helper must keep the order of results and feed every line, even if an early one returns `true`. It allocates its result array from the input length, so an empty call gives an empty array. Every new assertion uses values that already appear in the test comments or follow directly from the decoded bytes, so nothing here guesses at decoder behaviour the file does not already describe.

@@ -22,6 +22,17 @@
             foreach (string tmpstr in inLines)
             {
                 bChanged = inInterpreter.Interprete(tmpstr);
+            }
+            return bChanged;
+        }
+
+        // Hands a report to the interpreter line by line and keeps what every line returned, in order
+        public static bool[] FeedEach(DCCinterpreter inInterpreter, params string[] inLines)
+        {
+            bool[] bChanged = new bool[inLines.Length];
+            for (int i = 0; i < inLines.Length; i++)
+            {
+                bChanged[i] = inInterpreter.Interprete(inLines[i]);
             }
             return bChanged;
         }
@@ -71,14 +82,21 @@
             // Six bytes: kept, but a size that Decode refuses
             Assert.Equal("11000100 11010010 11101100 00000000 00000001 11111011 ", tmpItems[10].GetRawDataText());
             Assert.Equal("Unknown datas", tmpItems[10].ErrorMessage);
+            Assert.Equal(1, tmpItems[10].Count);
             // Only the six-byte item is flagged; the ten decodable packets carry no error.
+            Assert.True(tmpItems[10].Error);
             Assert.DoesNotContain(tmpItems.Take(10), x => x.Error);
+            // The five-digit count with no leading spaces is read whole.
+            Assert.Equal(12345, tmpItems[6].Count);
+            Assert.Equal("00000000 00000000 00000000 ", tmpItems[6].GetRawDataText());
 
             // The same packet in the next report: its count follows, no new item
             Feed(tmpInterpreter, "Count   Packet", "   25 00000011 01110100 01110111", "=============================");
             // The count 25 replaces 20 instead of adding to it, and the packet keeps its number 0.
             Assert.Equal(11, tmpInterpreter.items.Count);
             Assert.Equal(25, tmpInterpreter.items.Single(x => x.No == 0).Count);
+            // The updated item still holds the same packet bytes.
+            Assert.Equal("00000011 01110100 01110111 ", tmpInterpreter.items.Single(x => x.No == 0).GetRawDataText());
         }
 
         [Fact]
@@ -109,13 +127,22 @@
 
             // A known address is updated, not added
             Feed(tmpInterpreter, "Count   Packet", "   20 00000011 01110100 01110111", "=============================");
-            // The 28-step packet for address 3 overwrites its direction, speed and step count, as
-            // the later assertion of FWD, 6 and 28 shows.
+            // The 28-step packet for address 3 overwrites its direction, speed and step count in
+            // place; this is checked here, before any function packet arrives.
             Assert.Equal(3, tmpInterpreter.LocItems.Count);
+            tmpLoc = tmpInterpreter.LocItems[0];
+            Assert.Equal(3, tmpLoc.Address);
+            Assert.Equal(new object[] { "FWD", 6, 28 },
+                new object[] { tmpLoc.GetDirection(), tmpLoc.Speed, tmpLoc.MaxSpeed });
 
             // Function packets keep the speed, and each sets only its own group: F0 F1, F5, F20, F21, then F2 alone
             Feed(tmpInterpreter, "Count   Packet", "    1 00000011 10010001 10010010", "    1 00000011 10110001 10110010",
                 "    1 00000011 11011110 10000000 01011101", "    1 00000011 11011111 00000001 11011101", "=============================");
+            // After the first four, bits 0, 1, 5, 20 and 21 are set (F0, F1, F5, F20, F21) and the
+            // speed fields are untouched.
+            tmpLoc = tmpInterpreter.LocItems[0];
+            Assert.Equal(new object[] { "FWD", 6, 28, 0x300023UL },
+                new object[] { tmpLoc.GetDirection(), tmpLoc.Speed, tmpLoc.MaxSpeed, tmpLoc.Function });
             Feed(tmpInterpreter, "Count   Packet", "    1 00000011 10000010 10000001", "=============================");
             tmpLoc = tmpInterpreter.LocItems[0];
             // Speed fields stay as the 28-step packet left them. The expected mask has bits 2, 5,
@@ -144,6 +171,8 @@
             Feed(tmpInterpreter, "Count   Packet", "    1 10000001 11111001 01111000", "=============================");
             Assert.Equal(2, tmpInterpreter.AccItems.Count);
             Assert.Equal(1, tmpInterpreter.AccItems[0].Status);
+            // Updated in place: the items keep their arrival order.
+            Assert.Equal(new[] { 1, 2 }, tmpInterpreter.AccItems.Select(x => x.No));
         }
 
         [Fact]
@@ -151,9 +180,11 @@
         {
             DCCinterpreter tmpInterpreter = new DCCinterpreter();
 
-            // Feed returns what the last line gave, so the false shows that a statistics line
-            // reports no list change, while each value is still stored.
-            Assert.False(Feed(tmpInterpreter, "Total: 120", "Idle: 40", "Longest preamble: 16"));
+            // Every statistics line, not only the last one, reports no list change, while each
+            // value is still stored and no packet item is created.
+            bool[] tmpResults = FeedEach(tmpInterpreter, "Total: 120", "Idle: 40", "Longest preamble: 16");
+            Assert.Equal(new[] { false, false, false }, tmpResults);
+            Assert.Empty(tmpInterpreter.items);
             Assert.Equal(120, tmpInterpreter.CountTotalPacket);
             Assert.Equal(40, tmpInterpreter.CountIdlePacket);
             Assert.Equal(16, tmpInterpreter.LengthPreamble);
